The fight tests repeat the same low-level engine calls over and over: finding an object and reading its text label, its y position, its fighter component or its texture name; the "press a key, then release it for a frame" pair; and the load-2dMovement-and-wait-out-the-countdown opening. This makes each test harder to read and easy to get subtly wrong when a new case is written. The tests should express those steps once, in the file's own terms, without changing the frames each test steps. The round-based tests should also confirm that the countdown really ended before their input starts.

The file already has small helpers at the top: Announcer reads the announcer label, X reads an object's x position and Count counts live objects by name. Everything else goes straight to the engine. In the test bodies, the "find, then GetComponent" chain appears in many forms. Host.Find(name).GetComponent<Text>().text is written out for P1Name, P2Name and Timer, and Announcer itself is just the same chain for one fixed name. Host.Find("P1").transform.position.y appears three times in the jump check. The P1Graphics renderer's material.mainTexture.name is spelled out twice in the countdown test. Host.Find(...).GetComponent<SFChar>() appears three times, twice to read cd.characterName and once to assign cd.attack1.

The step sequences repeat too. The menu test presses D five times, each time as Host.Step("1 D") followed by Host.Step("1"). It then confirms with Host.Step("1 Return") followed by Host.Step("1"). The attack test opens with Host.Step("1 C") and Host.Step("1"). These are all the same gesture: hold a key for one frame, then release it for one frame so the next press is seen as new. The comment above the menu loop explains this, but only in that one place. Finally, AttackDamagesTheOtherFighterOnceItsCooldownEnds and RoundEndsInAWinAndReturnsToTheMenu both open with Host.Start("2dMovement") and Host.Step("185"). That is the "get past the countdown" setup the header comment describes.

I want each of these to exist once, named after what it means in the game rather than how the engine exposes it. On the read side that gives TextOf(name), Y(name), Fighter(name) and TextureName(name), written as one-line static helpers next to X. Announcer becomes TextOf("Announcer"), so it returns exactly what it returned before and its callers stay the same. Fighter returns the SFChar component itself, not its cd. The tests touch cd in two ways, reading characterName and writing attack1, so the component is the natural place to stop.

On the step side, Press(key) runs Host.Step("1 " + key) and then Host.Step("1"). The explanation that used to sit above the menu loop moves into its summary, so it now covers every caller. The important constraint is that Press may only replace places that already had exactly that two-step pair. Otherwise a test would quietly gain an extra frame. The menu loop, the Return confirmation and the first C of the attack test all qualify.

Several single-frame presses do not qualify, and they stay as they are. The second Host.Step("1 C") right after the first pair must fall inside the cooldown. The "1 C" after the 80-frame wait is another. The "1 Comma" and "1 Period" pair has no release between them. The "1 V" presses are each followed by 65 frames, not one. Turning any of these into Press would shift later timings: the cooldown check, the 40-frame slash wait and the "P1 Wins!" moment.

The countdown opening becomes StartPastCountdown(). It calls Host.Start("2dMovement"), then Host.Step("185"), then asserts that the announcer reads "Fight!". That last assertion is new, and it is deliberate. Those two tests only mean something if input counts when they start pressing keys. Today nothing in them checks that. If the countdown ever grew longer, the fireball assertion would fail with a confusing count of 0 instead of pointing at the real cause. CountdownHoldsInputBackWhileIdleAnimationAndCameraRun already asserts "Fight!" only after 20 + 135 + 50 = 205 frames, so the new check at 185 asks for more than the file already requires. It adds a check and loosens none.

I considered folding StartPastCountdown into a constructor or xUnit fixture, which is the usual place for shared setup. But the menu test starts "SFMenus", the countdown test wants to watch the countdown itself, and the time-up test sets dt=0.1 on its first frame. A per-class setup would be wrong for three of the five tests. A plain static method that two tests call explicitly keeps each test's first lines honest about what scene it runs in.

I also considered a more general Step wrapper that takes a frame count and a list of keys. That would mostly rename Host.Step without removing any real repetition. The string form "135 D W C" is already compact and is what the engine takes, so I leave the bulk frame steps alone.

Take the menu test as an example. The current lines issue ten steps for the D loop, alternating "1 D" and "1". Then come "1 LeftArrow", "1 Return" and "1", for thirteen frames in all. With Press, the loop issues Press("D") five times, which is the same ten steps in the same order. Then "1 LeftArrow" and Press("Return") follow, again thirteen frames. The cursor assertions at 415 and -465 and the Engine.log emptiness check therefore see the same state.

For the attack test, the current opening is Start, 185 frames, "1 C", "1", "1 C". The new opening is StartPastCountdown (Start, 185 frames, plus an announcer assertion that takes no frame), then Press("C") and Host.Step("1 C"). The frame count up to the Count("Fireball(Clone)") check is 188 both times, so the 80-frame wait, the 0.9 health scale and the later cooldown checks are unaffected.

In the jump check, floor becomes Y("P1"), and the two later reads become Y("P1") as well. The comparison "> floor + 0.3f" and the three-decimal equality stay exactly as written. The texture comparison becomes TextureName("P1Graphics") on both sides of Assert.NotEqual. In RoundEndsAtTimeUp, the Timer read becomes TextOf("Timer") with the expected "0:00" unchanged. The P2Graphics renderer enabled check and the P2Health scale read each appear only once, so I leave them inline rather than invent helpers for a single use.

A few edge cases need checking. Host.Find returning null would still throw from inside the helper as it does today, just one frame deeper in the stack. Fighter("P2").cd.attack1 = "Kick" still assigns into the same cd object the running fighter uses, because it goes through the same component reference. The expected log message about SFChar.Kick is untouched. None of these helpers are visible outside the class, and the test method names stay the same, so the test runner sees the same five facts.

The header comment still holds: most round tests do step 185 frames first, now through StartPastCountdown. The comment that explained the empty step after each D becomes a summary on Press. The menu loop keeps a short comment saying the five presses are separate. The Count summary stays accurate, and no other comment refers to lines that change.

What the tests themselves pin down after this is slightly stronger. The two round tests now fail early and clearly if the countdown has not finished at frame 185. Every existing assertion keeps its expected value, tolerance and frame position.

@@ -12,38 +12,60 @@
 
 public class FightTests
 {
-    static string Announcer() { return Host.Find("Announcer").GetComponent<Text>().text; }
+    static string TextOf(string name) { return Host.Find(name).GetComponent<Text>().text; }
+    static string Announcer() { return TextOf("Announcer"); }
     static float X(string name) { return Host.Find(name).transform.position.x; }
+    static float Y(string name) { return Host.Find(name).transform.position.y; }
+    static SFChar Fighter(string name) { return Host.Find(name).GetComponent<SFChar>(); }
+    static string TextureName(string name) { return Host.Find(name).GetComponent<Renderer>().material.mainTexture.name; }
     /// <summary>
     /// Counts live objects by name; used here for spawned clones such as Fireball(Clone).
     /// </summary>
     static int Count(string name) { return Engine.objects.Count(o => o.name == name); }
 
+    /// <summary>
+    /// Holds a key for one frame and then releases it for one frame, so that a following press of
+    /// the same key counts as a new press rather than a held key.
+    /// </summary>
+    static void Press(string key)
+    {
+        Host.Step("1 " + key);
+        Host.Step("1");
+    }
+
+    /// <summary>
+    /// Loads 2dMovement and steps 185 frames, about three seconds at 1/60 s, so the countdown has
+    /// ended and the announcer shows "Fight!" before the test's own input begins.
+    /// </summary>
+    static void StartPastCountdown()
+    {
+        Host.Start("2dMovement");
+        Host.Step("185");
+        Assert.Equal("Fight!", Announcer());
+    }
+
     [Fact]
     public void MenuFirstAndLastSlotsFightAsThoseCharacters()
     {
         Host.Start("SFMenus");
-        // Each D press is followed by an empty step, so the next D counts as a new press rather
-        // than a held key.
+        // Each D is released before the next, so all five count as separate presses.
         for (int i = 0; i < 5; i++)
         {
-            Host.Step("1 D");
-            Host.Step("1");
+            Press("D");
         }
         Host.Step("1 LeftArrow");
         Assert.Equal(415, X("P1Cursor"));
         Assert.Equal(-465, X("P2Cursor"));
-        Host.Step("1 Return");
-        Host.Step("1");
+        Press("Return");
         // Confirming with Return must load the fight without logging an error, and the fighters,
         // the P1 icon, P2's graphics scale and both name labels must match the chosen slots.
         Assert.Empty(Engine.log);
-        Assert.Equal("Tank", Host.Find("P1").GetComponent<SFChar>().cd.characterName);
+        Assert.Equal("Tank", Fighter("P1").cd.characterName);
         Assert.Equal("TankIcon", Host.Find("P1Icon").GetComponent<Image>().sprite.name);
-        Assert.Equal("Ember", Host.Find("P2").GetComponent<SFChar>().cd.characterName);
+        Assert.Equal("Ember", Fighter("P2").cd.characterName);
         Assert.Equal(new Vector3(0.8f, 1.6f, 1), Host.Find("P2Graphics").transform.localScale);
-        Assert.Equal("Tank", Host.Find("P1Name").GetComponent<Text>().text);
-        Assert.Equal("Ember", Host.Find("P2Name").GetComponent<Text>().text);
+        Assert.Equal("Tank", TextOf("P1Name"));
+        Assert.Equal("Ember", TextOf("P2Name"));
     }
 
     [Fact]
@@ -51,14 +73,14 @@
     {
         Host.Start("2dMovement");
         Host.Step("20");
-        string firstFrame = Host.Find("P1Graphics").GetComponent<Renderer>().material.mainTexture.name;
+        string firstFrame = TextureName("P1Graphics");
         // Through the first 155 frames the held keys must neither move P1 from x = -3 nor fire,
         // yet the idle animation must have changed the texture frame.
         Host.Step("135 D W C");
         Assert.Equal("1", Announcer());
         Assert.Equal(-3, X("P1"));
         Assert.Equal(0, Count("Fireball(Clone)"));
-        Assert.NotEqual(firstFrame, Host.Find("P1Graphics").GetComponent<Renderer>().material.mainTexture.name);
+        Assert.NotEqual(firstFrame, TextureName("P1Graphics"));
         // Fifty more frames, 185 in all, end the countdown.
         Host.Step("50");
         Assert.Equal("Fight!", Announcer());
@@ -70,24 +92,22 @@
         Assert.Equal((X("P1") + X("P2")) / 2, X("Camera"), 3);
         Assert.InRange(Host.Find("Camera").GetComponent<Camera>().orthographicSize, 3, 5);
         Host.Step("40");
-        float floor = Host.Find("P1").transform.position.y;
+        float floor = Y("P1");
         // A 5-frame W jump must rise more than 0.3 and settle back to the same floor height within
         // 90 frames.
         Host.Step("5 W");
-        Assert.True(Host.Find("P1").transform.position.y > floor + 0.3f);
+        Assert.True(Y("P1") > floor + 0.3f);
         Host.Step("90");
-        Assert.Equal(floor, Host.Find("P1").transform.position.y, 3);
+        Assert.Equal(floor, Y("P1"), 3);
     }
 
     [Fact]
     public void AttackDamagesTheOtherFighterOnceItsCooldownEnds()
     {
-        Host.Start("2dMovement");
-        Host.Step("185");
+        StartPastCountdown();
         // The second C, two frames after the first, falls inside the cooldown, so only one
         // fireball exists.
-        Host.Step("1 C");
-        Host.Step("1");
+        Press("C");
         Host.Step("1 C");
         Assert.Equal(1, Count("Fireball(Clone)"));
         Host.Step("80");
@@ -99,7 +119,7 @@
 
         // Points P2's first attack at a method SFChar does not have; the failed call must log the
         // single error below.
-        Host.Find("P2").GetComponent<SFChar>().cd.attack1 = "Kick";
+        Fighter("P2").cd.attack1 = "Kick";
         Host.Step("1 Comma");
         Host.Step("1 Period");
         Assert.Equal("Error: Trying to Invoke method: SFChar.Kick couldn't be called.", Engine.log.Single());
@@ -114,8 +134,7 @@
     [Fact]
     public void RoundEndsInAWinAndReturnsToTheMenu()
     {
-        Host.Start("2dMovement");
-        Host.Step("185");
+        StartPastCountdown();
         // Four V attacks, each given 65 frames to land, must end the round with P1 winning.
         for (int i = 0; i < 4; i++)
         {
@@ -143,7 +162,7 @@
         Host.Step("1 dt=0.1");
         Host.Step("1850");
         Assert.Equal("Time!", Announcer());
-        Assert.Equal("0:00", Host.Find("Timer").GetComponent<Text>().text);
+        Assert.Equal("0:00", TextOf("Timer"));
         Host.Step("40");
         Assert.NotNull(Host.Find("Menu"));
     }
